Picking how occluded characters look takes three separate effect choices: one for the player, one for hostiles and one for everyone else. There is no quick way to pick a sensible combination, or to swap the whole look at once, say when a fight starts. Add a single "Preset" choice to the options with a few ready-made combinations (subtle, clear, player only, combat). It should also have a custom setting under which the three effect options apply as they do today. Existing saved configs must behave exactly as before.

Today the effect for each kind of character goes straight through. `CoveredSettings.Player`, `Hostile` and `Other` return `Config.ShowCoveredPlayer`, `ShowCoveredHostile` and `ShowCoveredOther` unchanged, and the header comment says so. The drawing side reads those three getters whenever the settings change counter moves. It keeps the results in `player`, `hostile` and `other` and maps layers to effects from there. So the three getters are the only path from the stored options to the drawing code, and that is the natural place for a preset to act.

The missing piece is a way to pick a whole look. The options screen shows three enum dropdowns, each with six members, so the user meets 216 combinations and gets no guidance. Switching between two looks that work well together means changing up to three values every time. A preset fixes that without taking away the fine control.

I want the preset to override the three effects only when it is not Custom. That means the getters keep their names and types, and every caller still gets a `CoveredEffect`. Under Custom they return exactly what they return now. I considered copying a preset's effects into the three stored fields when the user picks it. That would change saved data behind the user's back, and it would need a hook into the options screen that this file does not have. It would also make "preset" a one-shot action instead of a setting. Reading live in the getters fits the file's own comment that each getter reads its value live. It also leaves the user's custom choices untouched for when they switch back.

The presets decide only the three effects. They do not touch the fill or keyhole transparency or the keyhole size. Those sliders are independent of which effect a kind gets, and a user who has tuned transparency should not lose that by picking a preset. It also keeps `FillTransparency`, `KeyholeTransparency` and `KeyholeSize` exactly as they are, clamps included.

The new enum needs Custom as its first member. The existing `CoveredEffect` enum already relies on the first member being the default. The config field's initializer is also Custom. A config saved before the preset field existed therefore loads with Custom and reads its own three effects, so nothing changes for existing users. Adding a field does not alter how the existing fields are stored. I give the one multi-word member a `Label` ("Player only"), the same way `CoveredEffect` labels its fill members.

The presets themselves are a small table inside `CoveredSettings`: an array of three-element `CoveredEffect` arrays, indexed by the preset's number. The Custom slot holds null. Subtle is keyhole for the player, outline for hostiles and off for others. Clear is keyhole, fill and lines. Player only is keyhole, off and off. Combat is outline, fill and off. A single private helper, `Pick(kind, option)`, returns the table entry for the chosen preset. For Custom it returns the option passed in, so each getter becomes a one-line call with its kind index (0, 1 or 2) and its stored field. I chose a jagged array over a small class with named fields because the only thing a preset holds is three effects in a fixed order. The getters name that order at the call site, and the table comment names it again.

The stored preset is a plain number underneath, and a hand-edited or future config could hold a value that names no member. The helper guards this: it uses the table only when the index is greater than 0 and less than `Presets.Length`, and otherwise returns the stored option. A stored -1 or 7 therefore behaves like Custom and does not throw. This matches how the file already treats out-of-range numbers, where `FillTransparency` clamps a stored 130 down to 100 instead of failing.

Two examples with the default options, where Hostile is stored as Lines and Other as Lines. With the preset at Custom (index 0), `Hostile` returns Lines and `Other` returns Lines, as now. With the preset at Clear (index 2), `Hostile` returns Fill and `Other` returns Lines, taken from the table, whatever the stored fields say. With Combat (index 4), `Player` returns Outline even though the stored player effect is Keyhole. With a stored preset of 9, the index fails the bound of 5, and all three getters fall back to the stored fields.

The preset does not touch `On`. The master `ShowCovered` switch still decides whether anything is drawn, and a preset only chooses among effects while it is on. I put `EnabledIf("ShowCovered")` on the preset field, the same as the three effect options, and place it right after the switch so it reads first in the Occluded Characters section. `SelectBehindScenery` and the debug level are unrelated and stay as they are.

The drawing side re-reads the getters only when `CoveredSettings.Changes` moves. That counter comes from the config base class and probably advances on any field change, including the new one. I still have to check this, because if it only tracks some fields, a preset change would not show until another option changed.

Some comments become false and need mending. The header says the effect for each kind passes through unchanged. It should say the effect comes from the selected preset, or passes through when the preset is Custom. The summary on `ShowCoveredPlayer` should add that the three effect options are read only while the preset is Custom, and the player tooltip should say the same to the user. `EnabledIf` probably takes a single flag name, so I cannot grey those dropdowns out when a preset is active. The tooltip is the honest way to explain why changing them does nothing. The preset's own tooltip lists what each preset picks, so the user knows what they are choosing.

Callers need no changes. `Player`, `Hostile` and `Other` keep their signatures. `Config` is still the object that `Load` assigns, and nothing is read before that point that was not read before. The new helper dereferences `Config` like every other getter, so the existing warning on `Config` still holds. The startup log line that reports on or off is unaffected.

A test should check several things. A fresh `WallVisionConfig` has the preset at Custom, and the three getters return the stored fields unchanged, including after each stored field is changed. Each named preset returns its table row for player, hostile and other, regardless of the stored values. Out-of-range preset numbers, such as -1 and `Presets.Length`, fall back to the stored fields. The table's row count matches the enum's member count, so a preset added later without a row is caught. Finally, the transparency and size getters return the same values under every preset.

@@ -2,7 +2,8 @@
  * Holds the user's options and reads them back for the drawing code. Load stores a
  * WallVisionConfig in CoveredSettings.Config, and each getter reads it live. Numbers are clamped
  * into fixed ranges, and the debug level becomes two flags. The effect chosen for player, hostile
- * and other characters passes through unchanged.
+ * and other characters comes from the selected preset, or passes through unchanged when the preset
+ * is Custom.
  */
 using System;
 
@@ -20,15 +21,15 @@
 	}
 
 	internal static CoveredEffect Player {
-		get { return Config.ShowCoveredPlayer; }
+		get { return Pick(0, Config.ShowCoveredPlayer); }
 	}
 
 	internal static CoveredEffect Hostile {
-		get { return Config.ShowCoveredHostile; }
+		get { return Pick(1, Config.ShowCoveredHostile); }
 	}
 
 	internal static CoveredEffect Other {
-		get { return Config.ShowCoveredOther; }
+		get { return Pick(2, Config.ShowCoveredOther); }
 	}
 
 	internal static int FillTransparency {
@@ -56,6 +57,25 @@
 	internal static bool KeyholeDumps {
 		get { return Config.KeyholeDebug >= 2; }
 	}
+
+	// The effects of each preset for player, hostile and other characters, indexed by
+	// CoveredPreset; Custom has none, as its effects are the three options themselves.
+	static readonly CoveredEffect[][] Presets = {
+		null,                                                                       // Custom
+		new[] { CoveredEffect.Keyhole, CoveredEffect.Outline, CoveredEffect.Off },  // Subtle
+		new[] { CoveredEffect.Keyhole, CoveredEffect.Fill, CoveredEffect.Lines },   // Clear
+		new[] { CoveredEffect.Keyhole, CoveredEffect.Off, CoveredEffect.Off },      // PlayerOnly
+		new[] { CoveredEffect.Outline, CoveredEffect.Fill, CoveredEffect.Off },     // Combat
+	};
+
+	/// <summary>
+	/// The selected preset's effect for one kind of character (0 player, 1 hostile, 2 other), or
+	/// the given option for Custom and for any stored number that names no preset.
+	/// </summary>
+	static CoveredEffect Pick(int kind, CoveredEffect option) {
+		int index = (int)Config.ShowCoveredPreset;
+		return index > 0 && index < Presets.Length ? Presets[index][kind] : option;
+	}
 }
 
 /// <summary>
@@ -73,6 +93,19 @@
 	Outline,
 }
 
+/// <summary>
+/// Custom is the first member, so default(CoveredPreset) is Custom and a config saved before
+/// presets existed keeps its own three effects. The order must match CoveredSettings.Presets.
+/// </summary>
+public enum CoveredPreset {
+	Custom,
+	Subtle,
+	Clear,
+	[Label("Player only")]
+	PlayerOnly,
+	Combat,
+}
+
 public sealed class WallVisionConfig : ModConfig {
 	/// <summary>
 	/// Hidden keeps this level off the options screen; 0 means no debugging.
@@ -85,12 +118,17 @@
 	[Label("Show occluded characters")]
 	[Tooltip("Occluded characters: characters hidden behind scenery are shown where they're hidden. 1 = on.\nFollows the game's Character Outlines option: none with \"Never\".")]
 	public bool ShowCovered = true;
+	[EnabledIf("ShowCovered")]
+	[Label("Preset")]
+	[Tooltip("A ready-made choice of effects: subtle (keyhole, outlined hostiles), clear (keyhole, filled hostiles,\nlined others), player only (keyhole), combat (outlined player, filled hostiles).\nCustom uses the three effect options below.")]
+	public CoveredPreset ShowCoveredPreset = CoveredPreset.Custom;
 	/// <summary>
-	/// EnabledIf ties this and the two effect options after it to the ShowCovered switch.
+	/// EnabledIf ties this and the two effect options after it to the ShowCovered switch; they are
+	/// read only while ShowCoveredPreset is Custom.
 	/// </summary>
 	[EnabledIf("ShowCovered")]
 	[Label("Player")]
-	[Tooltip("Effect per kind of character: off, keyhole (a see-through hole in what stands in front), lines,\ndither, fill (the covered part in the colour Tab gives them), outline.")]
+	[Tooltip("Effect per kind of character: off, keyhole (a see-through hole in what stands in front), lines,\ndither, fill (the covered part in the colour Tab gives them), outline.\nOnly used while the preset is Custom.")]
 	public CoveredEffect ShowCoveredPlayer = CoveredEffect.Keyhole;
 	[EnabledIf("ShowCovered")]
 	[Label("Hostile")]
